A classic room's JSON payload can only be inspected by rebuilding the whole payload, although the class warns that two ActiveMatch instances must not coexist. Callers should be able to learn whether the room moved to a clone room or was adjourned before committing to that.

Today the way to get from payload text to IsGameAdjourned or MovedToCloneRoom is the JSON constructor. It first passes the text to the base constructor and only then fills its own properties. The comment above it warns that there cannot be two instances of ActiveMatch, so building a payload is not a harmless way to look at two booleans. ClassicPayloadHelper returns a new JoinClassicRoomPayload straight from the text, which suits a real join but not a caller that first wants to know what state the room is in.

I want a static PeekRoomFlags that parses the text into a JObject and hands back the two flags. Being static, it never reaches the base constructor. The key constants for both flags already exist, so a caller could parse the text itself, but that would spread knowledge of the payload's layout outside the class that owns it. An optional argument on the constructor would not help either, because the base constructor runs before the body could decide anything. Two out parameters are enough here and avoid a new type for two booleans. I leave the constructor's code alone and only extend its comment to point at the lighter route.

Take a text where the MOVED_TO_CLONE_ROOM_KEY token is true and the IS_GAME_ADJOURNED_KEY token is false. At present those values are available only once a full payload has been built. With the new method the same text gives true and false, and no payload exists afterwards. If the text holds only those two tokens, the peek still succeeds, whereas the constructor probably fails on other data it expects.

A missing or null flag has to throw, as the constructor's cast for the adjourned flag does. Defaulting to false would make a malformed payload look like an ordinary live room. The peek does parse the text, so a caller that goes on to join pays for one extra parse, which I accept. A test should pin down all four flag combinations, the throw on an absent key, and agreement with the properties of a payload built from the same text.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Permet de reconstruire le payload d'un Json.
         /// !!! Il ne faut surtout pas utiliser le constructeur par défaut, car il ne peut pas exister 2 instances de la classe ActiveMatch !!!
+        /// Pour connaître seulement l'état de la room (clone, ajournée) sans construire de payload, utiliser PeekRoomFlags.
         /// </summary>
         [JsonConstructor]
         public JoinClassicRoomPayload(string payloadJson) : base(payloadJson)
@@ -66,6 +67,22 @@
             TimeSettings = jsonObject[TIME_SETTINGS_KEY].ToObject<ClassicTimeSettings>();
             AdditionalMinuteCurrentlyTriggered = (bool)jsonObject[ADDITIONAL_MINUTE_TRIGGERED_KEY];
             IsGameAdjourned = (bool)jsonObject[IS_GAME_ADJOURNED_KEY];
+        }
+
+        /// <summary>
+        /// Reads the clone-room and adjourned flags from a payload's JSON text without building a payload,
+        /// so a caller can decide what to do with the room before joining it.
+        /// Both keys are required, as in the JSON constructor: a missing or null token throws.
+        /// </summary>
+        /// <param name="payloadJson">The same text the JSON constructor takes.</param>
+        /// <param name="movedToCloneRoom">The value MovedToCloneRoom would have.</param>
+        /// <param name="isGameAdjourned">The value IsGameAdjourned would have.</param>
+        public static void PeekRoomFlags(string payloadJson, out bool movedToCloneRoom, out bool isGameAdjourned)
+        {
+            JObject jsonObject = JObject.Parse(payloadJson);
+
+            movedToCloneRoom = (bool)jsonObject[MOVED_TO_CLONE_ROOM_KEY];
+            isGameAdjourned = (bool)jsonObject[IS_GAME_ADJOURNED_KEY];
         }
 
         [JsonProperty(MOVED_TO_CLONE_ROOM_KEY)]
